The photo selection dialog's counters hold how many images are selected and how many are allowed, but nothing bindable relates the two. A view that wants to show how many more images may be picked, or to react when the selection goes past the maximum, has to compare the numbers itself and work out when to do so again. Let the counters report both facts directly: the number of images that can still be selected, never below zero, and whether the maximum is exceeded. Bound views should be told when either fact changes, and only then. The existing counters must keep working as they do.

The class is a set of bindable counters. Each of its four int properties starts at 0, and a setter stores a new value and raises PropertyChanged under its own name. SelectedImageCount and MaxImageCount are the two that belong together, yet the comment on MaxImageCount says outright that no check ties it to the other counts. So the object holds both halves of the question "may the user pick another one?" and answers neither the question nor any change in its answer.

The cost lands on whoever uses it. The dialog's code-behind already writes the comparison out by hand, asking whether Count.MaxImageCount is less than Count.SelectedImageCount after a thumbnail is checked. That works in an event handler, but markup cannot bind to it. A label with the remaining number, or a button enabled by the limit, would need a converter over two values or more code-behind. The counters object is the natural home, because it sees every change to either input.

I want two read-only properties. RemainingImageCount is the maximum minus the selection, held at zero once the selection passes the maximum. IsOverMaxImageCount is true when the maximum is strictly less than the selection. Strictness matters: a selection equal to the maximum is a full selection, not an excessive one, and the dialog's own comparison draws the line in the same place. Using another boundary here would give the program two definitions of the same limit.

RemainingImageCount could go negative instead, which would fold both facts into one number. I prefer zero as the floor, because the number is meant for display and "-2 more images" is not something to show a user. With the floor in place, zero alone cannot separate a full selection from an excessive one, which is why the boolean is worth having next to it.

I considered giving the two results backing fields and private setters in the same store-then-notify shape as the counters. The trouble is timing. If the fields are refreshed after SelectedImageCount has been announced, a handler for that event reads stale results. If they are refreshed before it, the derived notifications overtake the one that caused them, and the first of them goes out while the second field is still old. Computing both in the getters avoids this, since they always follow from the two stored counts. It also leaves no second copy of the state to keep in step.

Computed getters still need someone to announce them. The simplest way is to raise both names whenever either input changes, but this class makes a point of announcing only real differences, and repeated notifications for an unchanged boolean would break that promise. So each of the two setters reads both derived values before storing, raises its own name as it does now, and then hands the old values to a small helper, RaiseLimitPropertiesChanged, which raises only the names whose value has moved. The setter's own notification stays first, so existing listeners see it in the same position.

Take a maximum of 10 and a selection going from 9 to 10. Today that raises SelectedImageCount and nothing else. With the new behaviour it raises SelectedImageCount and then RemainingImageCount, which drops from 1 to 0, while IsOverMaxImageCount stays false and silent. Going on from 10 to 11 raises SelectedImageCount and IsOverMaxImageCount, now true, and the remaining count stays 0 without a notification. From 11 to 12 only SelectedImageCount is raised, since neither derived value moves.

The limit can move as well, and that is easy to forget. With 9 selected, lowering MaxImageCount from 10 to 8 must announce MaxImageCount, then RemainingImageCount going from 1 to 0, then IsOverMaxImageCount turning true. On a fresh object both inputs are 0, so the remaining count is 0 and the limit is not exceeded. The dialog assigns the maximum before it computes the selection, so assigning 10 there moves the remaining count from 0 to 10 and announces it. A maximum of 0 is treated as a real limit of zero, in line with the existing comparison. Whether the album code ever uses 0 to mean "no limit" is something I still have to check, but this is not the place to invent that meaning.

A handler might change the selection again while it is being notified, for example to undo a pick that went too far. The inner assignment then announces its own differences, and when the outer one resumes, the helper compares its old values with the current ones. If the selection is back where it started, the outer call finds no difference and stays quiet. Listeners re-read the getters anyway, so they end up with the right values.

Nothing is enforced by this. The counters still accept whatever they are given, including a selection above the maximum, because the dialog relies on reaching that state in order to detect it. What callers can notice is the two new properties and the additional notifications under their names. Anyone listening without looking at the property name will see more events than before. The comments need to keep up: the class description should mention the derived values, the note on RaisePropertyChanged should say that a name can be passed explicitly, and the one on MaxImageCount should point to the properties that now relate it to the selection.

Tests should record the sequence of property names, not only the final values. The cases worth pinning are the steps 9 to 10, 10 to 11 and 11 to 12 with a maximum of 10, the way back from 11 to 10 where only the boolean follows SelectedImageCount, and the lowering of the maximum under an existing selection. A check that a SelectedImageCount handler already reads up-to-date derived values would protect the choice of computed getters.

@@ -1,7 +1,9 @@
 /*
  * Bindable counters for the photo selection dialog, used through INotifyPropertyChanged. Each of
- * the four int properties starts at 0. A setter stores a new value and raises PropertyChanged with
- * its own name only when the value actually differs.
+ * the four settable int properties starts at 0. A setter stores a new value and raises
+ * PropertyChanged with its own name only when the value actually differs. RemainingImageCount and
+ * IsOverMaxImageCount are computed from SelectedImageCount and MaxImageCount, and are announced
+ * after either of those changes, again only when their own value differs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,11 +17,28 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, so setters call this
-        /// without an argument. With no subscribers, nothing happens.
+        /// without an argument. Computed properties have no setter and are passed by name.
+        /// With no subscribers, nothing happens.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the properties computed from SelectedImageCount and MaxImageCount. The caller
+        /// passes the values they had before its store; only those that differ now are raised.
+        /// </summary>
+        private void RaiseLimitPropertiesChanged(int oldRemaining, bool oldIsOver)
+        {
+            if (oldRemaining != this.RemainingImageCount)
+            {
+                RaisePropertyChanged(nameof(RemainingImageCount));
+            }
+            if (oldIsOver != this.IsOverMaxImageCount)
+            {
+                RaisePropertyChanged(nameof(IsOverMaxImageCount));
+            }
         }
 
         private int _selectedImageCount = 0;
@@ -38,8 +57,11 @@
                 {
                     return;
                 }
+                int oldRemaining = this.RemainingImageCount;
+                bool oldIsOver = this.IsOverMaxImageCount;
                 this._selectedImageCount = value;
                 RaisePropertyChanged();
+                RaiseLimitPropertiesChanged(oldRemaining, oldIsOver);
             }
         }
 
@@ -85,7 +107,8 @@
         private int _maxImageCount = 0;
 
         /// <summary>
-        /// No check ties this to the other counts; values are stored as given.
+        /// Not enforced against the other counts; values are stored as given. RemainingImageCount
+        /// and IsOverMaxImageCount tell how SelectedImageCount relates to it.
         /// </summary>
         public int MaxImageCount
         {
@@ -99,8 +122,39 @@
                 {
                     return;
                 }
+                int oldRemaining = this.RemainingImageCount;
+                bool oldIsOver = this.IsOverMaxImageCount;
                 this._maxImageCount = value;
                 RaisePropertyChanged();
+                RaiseLimitPropertiesChanged(oldRemaining, oldIsOver);
+            }
+        }
+
+        /// <summary>
+        /// How many more images can be selected before MaxImageCount is reached. Stays at 0 when
+        /// the selection is already over the maximum.
+        /// </summary>
+        public int RemainingImageCount
+        {
+            get
+            {
+                if (this.IsOverMaxImageCount)
+                {
+                    return 0;
+                }
+                return this._maxImageCount - this._selectedImageCount;
+            }
+        }
+
+        /// <summary>
+        /// True when more images are selected than MaxImageCount allows. A selection of exactly
+        /// MaxImageCount images is not over.
+        /// </summary>
+        public bool IsOverMaxImageCount
+        {
+            get
+            {
+                return this._maxImageCount < this._selectedImageCount;
             }
         }
     }
